The skin window always lists every skin of the selected type. Owned skins come first, but the unowned ones still follow, so a player who only wants to look through their own collection has to pick it out of the full grid. Give the window an optional toggle that narrows the grid to owned skins. Flipping it should redraw at once with the same paper sound as a tab switch, and the choice should hold across tabs and reopening. The toggle's own starting state counts. Windows without one, or with it off, must list exactly what they list today.

The grid is built by one query: it takes the skins whose type matches the selected one, orders them so that those contained in player.ins.skin.dic[type] come first, then orders by name. Ownership therefore affects only position. Nothing in that query can leave a skin out because the player does not have it, and the comment at the top of the class says as much: it lists every skin of the type. For a type with many skins and few owned ones, most of the grid is things the player cannot use yet, and the only hint is that the owned ones sit at the front.

The ownership test the feature needs is already there in the OrderByDescending key, so I reuse the same Contains check as a second Where in front of the sort. With the filter off the added condition is true for every element, so the sequence reaching the sort is the same as now. With it on, only owned skins reach the sort, the first key becomes equal for all of them, and the name decides the order. I keep the existing ordering calls as they are instead of branching into two queries, because two copies of the sort could drift apart.

Take a type with three skins named Azure, Birch and Cedar, where the player owns Birch and Cedar. The present query gives Birch, Cedar, Azure. With the new condition and the filter off it still gives Birch, Cedar, Azure. With the filter on it gives Birch, Cedar. If the player owns none of the three, the present query gives all three by name and the filtered one gives an empty list. I think an empty grid is the honest answer there, rather than quietly falling back to the full list. The pool should cope with an empty list, since a type without any skins would already produce one, but that still has to be checked in the running window.

For the control I use a Toggle from UnityEngine.UI, which the class already imports, exposed as a public field next to the tab buttons so it can be assigned in the inspector. It has to be optional: existing prefabs have nothing assigned to it, and they must keep working without anyone touching them. So Awake does its wiring only when the field is set, and the bool behind the filter stays false otherwise.

The starting state needs some care. A designer may save the toggle switched on, and onValueChanged does not fire for a value that was simply serialized that way. If I only listened for changes, the window could show a ticked toggle above an unfiltered grid. Awake therefore copies isOn into the field first and then adds the listener. Awake runs once, before the first OnEnable, so the listener is not added again on each reopening, and the field keeps its value while the window is disabled, just as the selected type does.

The handler stores the new value, then plays sfx_paper_pos and calls Refresh_UI, the same closing pair of calls that a tab switch makes. Between storing and redrawing I check player.isLoaded, because the redraw reads player.ins and a toggle flipped too early would probably hit missing data. The value is kept in that case, so the next refresh picks it up. Unlike a tab switch there is nothing to refuse here: the filter does not depend on whether a type's stat is usable.

I considered hiding the choice in the tab buttons, for example by tapping the current tab again, but the current type's button is made non-interactable, so that would mean changing how tabs behave. A separate control leaves them alone. I also leave the total stat text as it is, because it describes the type's stat and not what the grid happens to show. The class comment does need rewording, since the grid no longer always holds every skin.

A test should pin down the order with the filter off, the same data with it on, and the case with nothing owned. It should also cover a window with no toggle assigned, a toggle that starts switched on, and a switch to another tab while the filter is on, which must show only that type's owned skins. Closing and reopening the window should leave both the toggle and the filtered grid in agreement.

@@ -1,7 +1,8 @@
 /*
- * Lists every skin of the selected type in a pooled grid, owned skins first and then by name, with
- * one tab button per type. A tab switch is refused with an alert while that type's stat is not
- * usable. Each UI refresh event rebuilds the tab states, the cells and the total stat text.
+ * Lists the skins of the selected type in a pooled grid, owned skins first and then by name, with
+ * one tab button per type. An optional toggle narrows the grid to owned skins. A tab switch is
+ * refused with an alert while that type's stat is not usable. Each UI refresh event rebuilds the
+ * tab states, the cells and the total stat text.
  */
 using CurrencySystem;
 using System.Collections;
@@ -23,6 +24,17 @@
     public List<Button> buttons = new List<Button>();
 
     /// <summary>
+    /// Optional. While it is on, the grid lists owned skins only; a window without it always lists
+    /// owned and unowned skins.
+    /// </summary>
+    public Toggle toggle_owned;
+
+    /// <summary>
+    /// Follows toggle_owned. It applies to every type and survives disable and enable.
+    /// </summary>
+    bool owned_only;
+
+    /// <summary>
     /// The field survives disable and enable, so reopening shows the last chosen type; before any
     /// choice it holds the enum's zero value.
     /// </summary>
@@ -35,6 +47,13 @@
 	private void Awake()
 	{
 		pool = new SimplePool<data_skin_element>(cell_prefab, cell_parent, false);
+
+		if (toggle_owned != null)
+		{
+			// A toggle saved as on raises no change event, so its state is read once here.
+			owned_only = toggle_owned.isOn;
+			toggle_owned.onValueChanged.AddListener(Set_Owned_Only);
+		}
 	}
 	private void OnEnable()
     {
@@ -70,6 +89,18 @@
         Refresh_UI();
     }
 
+    void Set_Owned_Only(bool owned_only)
+    {
+        this.owned_only = owned_only;
+        // Before the player is loaded there is nothing to draw; the next refresh uses the value.
+        if (!player.isLoaded)
+        {
+            return;
+        }
+        sound.ins.Play_Sfx("sfx_paper_pos");
+        Refresh_UI();
+    }
+
 
     void Refresh_UI()
     {
@@ -99,7 +130,9 @@
         }
 
         // Sorting descending on a bool puts owned skins (true) before unowned ones.
+        // With the owned filter on, unowned skins are dropped before the sort.
         var sorted = data.ins.skin.list.Where(el => el.type == type)
+            .Where(el => !owned_only || player.ins.skin.dic[type].Contains(el))
             .OrderByDescending(el => player.ins.skin.dic[type].Contains(el))
             .ThenBy(el => el.name)
             .ToList();
